Several rule tests check only one side of the rule their name states, so they would still pass if the other side broke. The save-me test never shows that a saved count actually continues the ride and uses one up. The high score test never shows the score rising. The rocket test never shows a rocket being offered. The audio and magnet tests check only the muted or bought case. The second fruit pickup is checked after a single frame, unlike the first. Each test should pin both sides of its rule.

These tests are the safety net for the game's rules, and each name makes a claim with two sides: "only rises", "only while its power is on", "offered only while one is left", "needs a saved count", "lasts longer". In most of them only one side is checked. A test that checks only the refusal, or only the muted case, keeps passing if the rule collapses into "always refuse" or "always mute". So the work is to give each test the half it is missing, written the same way as the half it already has.

Start with the fruit test. The first pickup is an apple placed with `Run.Ahead`, then the test waits 0.1 seconds before checking `before + 1` and that the apple is gone. The second pickup, taken from the orange pool while `mulPower` is true, gets only one `g.Step()` before `before + 4` is checked. That is the only pickup in the file placed ahead, collected, and then checked after a single frame, so the test depends on the orange being reached in one frame. It also never checks that the orange is used up, and it never turns the power off again. I give the orange the same 0.1 second wait and the same `activeSelf` check as the apple. Then I turn `mulPower` off once more and pick up another apple. With the multiplier at 3, the score should go from `before + 4` to `before + 5`, not to `before + 7`. That last step covers "only while", the part that breaks if the power flag stays on.

The counters test sets `scoren` to 1234, finds the ones to thousands digits at 0.4, 0.3, 0.2 and 0.1 and `xpos` at 20, then drops the score to 7 and checks only that `xpos` falls to 0. A counter that moved but kept showing old digits would still pass. So after the drop I check all six digits: 0.7 and then zeros. I also check that the other counters' positions, 30, 0, 10 and 75, stay the same, since their values did not change. Then I raise the score back to 1234 and expect `xpos` to return to 20. The name says the counter moves over as it grows, and until now the test only showed it shrinking after a setup step.

For save-me, the test sets `savecount` to 0, rides until the "save me" menu, taps Save, and checks that the ride stays over. It then sets the count to 5, places a save pickup ahead and checks the count is still 5. I leave that second part as it is, because its meaning depends on the scooter being stopped. I add a check that the refused tap leaves the stored count at 0, so a refusal that still spends a save would be caught. I also add the other side: a fresh ride with `savecount` at 1, ridden to "save me", then Save is tapped and the test waits a second, as the start-piece test does after its Save tap. After that the ride should not be over, the menu should have left "save me", and the count should be 0. I am inferring that a used save decrements the stored count. The game probably reads the count when Save is tapped, because setting it after `Run.Riding()` is enough to make the existing refusal work. That timing still has to be confirmed against the save handler.

For the high score, the test stores 99999, rides to the board, waits 3 seconds, and checks that the stored value is still 99999 and `finalto` is below it. That covers "only" but not "rises". I add a second ride in the same shape with the stored high score set to 0. After the board and the 3 second wait, `finalto` should be positive and the stored `HighScore` should equal it. If `finalto` is a float, `Assert.Equal` infers float for both arguments and the stored int converts without trouble. A whole-number final score compares exactly.

The rocket test sets `rocketcount` to 0 before the ride, waits 6 seconds, and checks that `StartRocket` is false and the rocket button is hidden. That would pass in a build that never offers the rocket at all. I add a ride with the count at 1 that waits, within the same 6 seconds, until `StartRocket` is true, and then checks that the rocket button is active. I use `g.Until` rather than a fixed wait here, because the offer may be brief. A fixed wait could check after it has ended.

The audio test taps "audioon" on the home screen, pauses, resumes, and checks that `AudioListener.pause` is true. That shows the muted setting survives a resume. It does not show that resuming avoids muting a game that was never muted, and a resume that always sets `pause` to true would pass. I add an unmuted ride first: pause, resume, and expect `AudioListener.pause` to be false. I also check that the muted ride is already paused before the pause button is pressed, so the final check really measures survival and not something the pause button itself did. I order the cases unmuted first because `AudioListener.pause` is static state. If the muted ride came first and `Run.Riding` did not clear it, the unmuted check would read a leftover value.

The magnet test buys a magnet for 1000 gems, starts a run through the home, tutorial and play taps, places a magnet pickup, and checks the power is still on after 9 seconds and off 1.5 seconds later. "Lasts longer" is a comparison, and nothing is compared yet. So before the purchase I run a plain `Run.Riding()`, place the same pickup, check the power is on after 0.1 seconds, and check it is off after 8.9 more, at the same 9 second mark. With no purchase the magnet should be gone where the bought one is still running. I put this run first so no bought count from the shop can carry into it. I am assuming the base duration is under 9 seconds, which is the only reading under which the bought check proves anything.

I considered one new test per rule, such as `HighScore_Rises` and `Rocket_IsOfferedWithOneLeft`. I chose to extend the existing tests instead, because each name already promises both sides. Keeping both halves together means that when one half fails, the other half's outcome is in the same result. The file already uses this pattern: the fork-rock test reassigns `g` and `sc` for a second ride inside one method, and I follow it.

The changes share a few edge cases. Each fresh `Run.Riding()` builds a new game, so I reassign `g` and re-read anything taken from `Run.Score` or `Run.Scooter` through the static accessors, never through a local captured from the earlier run. PlayerPrefs values are set right after `Run.Riding()` returns, as the existing tests do, except the rocket count. That one goes through the home callback because the existing rocket test sets it there, so the value is probably read while the run starts. The second apple may come back from the pool as the same object as the first. That does not matter, because only its `activeSelf` after collection is checked.

To make the changes concrete: in the counters test, after `scoren = 7`, today only `xpos == 0` is checked. Now the six digits must read 0.7, 0, 0, 0, 0, 0, and setting 1234 again must give `xpos` 20. In the fruit test with multiplier 3, the score goes `before + 1` for the apple, `before + 4` for the orange with power on, and now `before + 5` for an apple after the power is switched off. A stuck power flag would give `before + 7` and fail.

No production code changes, and no existing assertion is removed or loosened. The one step that changes, the orange pickup's single frame, becomes a 0.1 second wait like the apple's, and the same `before + 4` value is still expected. Every new check states a rule the test name already claims.

@@ -25,6 +25,12 @@
 		s.scorer.scoren = 7;
 		g.Step();
 		Assert.Equal(0, s.xpos);
+		Assert.Equal(new[] { 0.7f, 0, 0, 0, 0, 0 }, new[] { s.numberOnes, s.numberTens, s.numberhundreds, s.numberthousands, s.numbertenths, s.numberlakhs }.Select(f => (float)System.Math.Round(f, 3)));
+		Assert.Equal((30, 0, 10, 75), (s.xposD, s.xposM, s.xposDG, s.xposF));
+		s.scorer.scoren = 1234;
+		g.Step();
+		Assert.Equal(20, s.xpos);
+		Assert.Equal(new[] { 0.4f, 0.3f, 0.2f, 0.1f, 0, 0 }, new[] { s.numberOnes, s.numberTens, s.numberhundreds, s.numberthousands, s.numbertenths, s.numberlakhs }.Select(f => (float)System.Math.Round(f, 3)));
 	}
 
 	[Fact]
@@ -40,9 +46,15 @@
 		Assert.Equal(before + 1, fruit.scoren);
 		Assert.False(apple.activeSelf);
 		Run.Score.poolMag.mulPower = true;
-		Run.Ahead(Run.Score.poolO.fruitpool);
-		g.Step();
+		var orange = Run.Ahead(Run.Score.poolO.fruitpool);
+		g.Wait(0.1f);
 		Assert.Equal(before + 4, fruit.scoren);
+		Assert.False(orange.activeSelf);
+		Run.Score.poolMag.mulPower = false;
+		var next = Run.Ahead(Run.Score.poolAp.fruitpool);
+		g.Wait(0.1f);
+		Assert.Equal(before + 5, fruit.scoren);
+		Assert.False(next.activeSelf);
 	}
 
 	[Fact]
@@ -69,10 +81,20 @@
 		g.Tap("Save");
 		Assert.True(Run.Scooter.GameOver);
 		Assert.Equal("save me", g.Menu);
+		Assert.Equal(0, PlayerPrefs.GetInt("savecount"));
 		PlayerPrefs.SetInt("savecount", 5);
 		Run.Ahead(Run.Score.poolMag.coinPoolSa);
 		g.Step();
 		Assert.Equal(5, PlayerPrefs.GetInt("savecount"));
+
+		g = Run.Riding();
+		PlayerPrefs.SetInt("savecount", 1);
+		g.Until(() => g.Menu == "save me", 45);
+		g.Tap("Save");
+		g.Wait(1);
+		Assert.False(Run.Scooter.GameOver);
+		Assert.NotEqual("save me", g.Menu);
+		Assert.Equal(0, PlayerPrefs.GetInt("savecount"));
 	}
 
 	[Fact]
@@ -126,6 +148,13 @@
 		g.Wait(3);
 		Assert.Equal(99999, PlayerPrefs.GetInt("HighScore"));
 		Assert.True(Run.Score.finalto < 99999);
+
+		g = Run.Riding();
+		PlayerPrefs.SetInt("HighScore", 0);
+		g.Until(() => g.Menu == "board", 60);
+		g.Wait(3);
+		Assert.True(Run.Score.finalto > 0);
+		Assert.Equal(Run.Score.finalto, PlayerPrefs.GetInt("HighScore"));
 	}
 
 	[Fact]
@@ -155,7 +184,14 @@
 	[Fact]
 	public void BoughtMagnet_LastsLongerInTheNextRun()
 	{
-		var g = Run.PowerMenu(1000);
+		var g = Run.Riding();
+		Run.Ahead(Run.Score.poolMag.coinPoolM);
+		g.Wait(0.1f);
+		Assert.True(Run.Score.poolMag.magnetPower);
+		g.Wait(8.9f);
+		Assert.False(Run.Score.poolMag.magnetPower);
+
+		g = Run.PowerMenu(1000);
 		g.Touch(365, 1030);
 		g.Tap("home"); g.Wait(2.5f);
 		g.Tap("tutorialOn"); g.Wait(1.5f);
@@ -251,7 +287,13 @@
 	[Fact]
 	public void AudioSetting_SurvivesPauseAndResume()
 	{
-		var g = Run.Riding(home => { home.Tap("audioon"); home.Wait(1.1f); });
+		var g = Run.Riding();
+		g.Tap("pauseB");
+		g.Tap("playB");
+		Assert.False(AudioListener.pause);
+
+		g = Run.Riding(home => { home.Tap("audioon"); home.Wait(1.1f); });
+		Assert.True(AudioListener.pause);
 		g.Tap("pauseB");
 		g.Tap("playB");
 		Assert.True(AudioListener.pause);
@@ -264,6 +306,10 @@
 		g.Wait(6);
 		Assert.False(Scenes.UI.StartRocket);
 		Assert.False(Scenes.UI.Rocket.gameObject.activeSelf);
+
+		g = Run.Riding(home => PlayerPrefs.SetInt("rocketcount", 1));
+		g.Until(() => Scenes.UI.StartRocket, 6);
+		Assert.True(Scenes.UI.Rocket.gameObject.activeSelf);
 	}
 
 	[Fact]
